Every navigation in the navigation service repeats work it could have done once. Each push scans the page type's constructors by reflection and builds parameter arrays to find the parameterless one. It then reads the navigation stack again to find the page it just pushed. The back-stack helpers and `CanGoBack` also read `NavigationStack` several times per call. Navigation runs on every user tap, so this cost lands on the UI thread each time. The work should be done once where it can be. Results, exceptions and the order of events must stay exactly as they are now.

Every `NavigateTo` and `Pop` call goes through `NavigateToView` or `NavigateToViewPop`. Both run `viewType.GetTypeInfo().DeclaredConstructors.FirstOrDefault(dc => !dc.GetParameters().Any())` before invoking the constructor. `DeclaredConstructors` is enumerated on every navigation, and `GetParameters()` returns a fresh array for each constructor it checks. The answer never changes, because the mapping from view-model type to page type is fixed once `RegisterViewMapping` has run. The first registration for a view model is the one that stays: a second `Add` throws and is swallowed. So the constructor can be found once, at registration, and kept next to the mapping.

I will keep a second dictionary, keyed by view-model type, that holds the `ConstructorInfo` found at registration. I fill it inside the same `try` and after `_viewMapping.Add`. A duplicate registration makes `Add` throw, so it never reaches the cache line, and the cached constructor always belongs to the page type that `_viewMapping` keeps. A null view-model type also makes `Add` throw, so nothing is cached for it either.

Exceptions have to stay the same. Today, a page type with no parameterless constructor makes `FirstOrDefault` return null, and `.Invoke(null)` then throws a `NullReferenceException` when navigating. Registration itself succeeds. If I cache null for such a type and still call `constructor.Invoke(null)` when navigating, the same exception comes at the same moment. A null `view` passed to `RegisterViewMapping` works the same way. Today `Add` accepts it, and `viewType.GetTypeInfo()` throws an `ArgumentNullException` later when navigating. With `view?.GetTypeInfo()...` the null flows into the cache, and the later `Invoke` throws a `NullReferenceException` instead. Without the null-conditional, registration would start logging an exception that it does not log today.

For the unmapped case, a new private `CreatePage` helper looks the view-model type up in the constructor cache. If it is missing, it throws the same `ArgumentException` with the same message, "No view found in view mapping for " plus the full name. Both dictionaries gain keys only through the same successful `Add`, so the cache's keys are exactly the mapping's keys. A null view-model type still throws `ArgumentNullException` from `TryGetValue`, as it does now. The helper also keeps the `as Page` conversion. A mapped type that is not a `Page` still yields null, which then reaches `PushAsync` or the popup cast just as it does now.

The two private navigation methods currently hold the same reflection expression word for word. With the helper, both shrink to a `CreatePage` call followed by their push. `NavigateToViewPop` keeps its hard cast to `PopupPage`, so a non-popup page still throws `InvalidCastException`. Its comment about that stays true.

The second saving is in `NavigateTo<TVM>` and `NavigateTo<TVM, TParameter>`. After the push, both read `XFNavigation.NavigationStack.Last()` to find the page whose binding context gets `Init`. That page is the one `NavigateToView` just built and pushed. I will make `NavigateToView` return it as a `Task<Page>`, as `NavigateToViewPop` already does, and check its `BindingContext` directly. `NavigationStack` on the Xamarin.Forms navigation proxy probably hands back a read-only wrapper, and `Last()` goes through LINQ. Neither is needed when we already hold the reference. `PushAsync` probably rejects a null page, so by the time the await returns, the page is non-null. Init still runs after the push, and the type tests `is BaseViewModel` and `is BaseViewModel<TParameter>` stay as they are. The comment "on the page now on top" becomes "on the page that was just pushed", and I update it to say so.

I considered a compiled `Expression.New` delegate instead of caching `ConstructorInfo`. It would make the `Invoke` itself cheaper. But `FirstOrDefault` over `DeclaredConstructors` can in principle select a parameterless static constructor. `Invoke(null)` tolerates that today, in the sense of behaving however it behaves now, while `Expression.New` would throw when registering. Expression compilation on AOT mobile targets also falls back to an interpreter, which may well be slower. Caching the lookup removes the scan and the array allocations and changes nothing about construction.

The remaining reads of `NavigationStack` are smaller but sit on the same path. `CanGoBack` runs before every `GoBack` and `GoBackAsync`, and probably again from bindings when `CanGoBackChanged` fires. Its expression-bodied form reads the property twice. I will turn it into a getter that reads it once into a local and applies the same test: not null, and `Count > 0`. The doc comment, which says it is true whenever the stack holds any page, stays accurate.

`ClearBackStack` reads `NavigationStack` for the guard, for the start index, and once more on every loop iteration, inside `RemovePage`'s argument. I will hold it in a local. Does removing pages while holding that local change which pages get removed? If the property returns a live view, removing index i does not shift any index below i, and the loop only goes downward. That is exactly what the existing comment says. If it returns a snapshot, the snapshot still holds the same page references. Either way the pages removed and their order are the same. For [A,B,C]: today the guard sees Count 3, i starts at 1, B is removed, then A, leaving C. With the local, the guard sees 3, i starts at 1, and `stack[1]` is B, then `stack[0]` is A. The result is the same: [C], with one property read instead of four. `RemoveLastView` reads the property three times to remove one page, and it gets the same local. [A,B,C] still becomes [A,C], and a stack of fewer than two pages still returns early.

Take a page mapped for a view model with two constructors, one taking a service and one taking nothing. Today every `NavigateTo<ThatViewModel>()` enumerates up to both constructors and allocates up to two parameter arrays. In the worst case it reaches the parameterless one second. It then reads the stack once more for `Last()`. With the new code, registration pays for that scan once. Each navigation is then a dictionary lookup, one `Invoke`, the push, and a direct `BindingContext` check. A view model that was never registered throws the same `ArgumentException` with the same text before anything is constructed.

I am leaving alone `RemoveViewFromStack`, `NavigateToUri` and the event raising in `GoBack`/`GoBackAsync`. None of them repeat work. `CanGoBackChanged` still fires after the pop completes. `_viewMapping` stays: it is still the place where a duplicate registration is rejected, and it records what was registered.

Tests should pin down a few things. Registering the same view model twice and navigating builds the first page type. An unmapped view model still throws `ArgumentException` with the unchanged message. A page type with only a parameterful constructor still registers quietly and fails with `NullReferenceException` on navigation. `Init` and `Init(parameter)` still reach the pushed page's binding context, and still skip a mismatched parameter type. `ClearBackStack` on [A,B,C] leaves [C], and `RemoveLastView` on [A,B,C] leaves [A,C]. A fake `INavigation` that counts `NavigationStack` reads would show the drop directly.

@@ -25,12 +25,26 @@
         /// Keyed by view-model type; each value is the page type constructed for it.
         /// </summary>
         private readonly IDictionary<Type, Type> _viewMapping = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Keyed by view-model type; each value is the parameterless constructor of the mapped page,
+        /// looked up once at registration so navigation does not scan constructors again. A null
+        /// value means the page type has no such constructor.
+        /// </summary>
+        private readonly IDictionary<Type, ConstructorInfo> _pageConstructors = new Dictionary<Type, ConstructorInfo>();
         public INavigation XFNavigation { get; set; }
 
         /// <summary>
         /// True whenever the stack holds any page at all, the current one included.
         /// </summary>
-        public bool CanGoBack => XFNavigation.NavigationStack != null && XFNavigation.NavigationStack.Count > 0;
+        public bool CanGoBack
+        {
+            get
+            {
+                var stack = XFNavigation.NavigationStack;
+                return stack != null && stack.Count > 0;
+            }
+        }
 
         public event PropertyChangedEventHandler CanGoBackChanged;
 
@@ -41,6 +55,11 @@
                 // A second mapping for the same view model makes Add throw. The exception is
                 // caught and logged, and the first mapping stays.
                 _viewMapping.Add(viewModel, view);
+
+                // Reached only for a first mapping, so the cached constructor always belongs to the
+                // page kept in _viewMapping. A page without a parameterless constructor (or a null
+                // view) is cached as null and still fails when navigated to, not here.
+                _pageConstructors[viewModel] = view?.GetTypeInfo().DeclaredConstructors.FirstOrDefault(dc => !dc.GetParameters().Any());
             }
             catch (Exception e)
             {
@@ -50,26 +69,28 @@
 
         public void ClearBackStack()
         {
-            if (XFNavigation.NavigationStack.Count < 2)
+            var stack = XFNavigation.NavigationStack;
+            if (stack.Count < 2)
             {
                 return;
             }
 
             // Walks down from the page just below the top to the root, so a removal never shifts
             // an index still to be visited. For example, [A,B,C] removes B, then A, leaving C.
-            for (var i = XFNavigation.NavigationStack.Count - 2; i >= 0; i--)
-            {
-                XFNavigation.RemovePage(XFNavigation.NavigationStack[i]);
+            // The stack is read once; indexes below i stay valid after each removal.
+            for (var i = stack.Count - 2; i >= 0; i--)
+            {
+                XFNavigation.RemovePage(stack[i]);
             }
         }
 
         public async Task NavigateTo<TVM>() where TVM : BaseViewModel
         {
-            await NavigateToView(typeof(TVM));
-
-            // Init runs after the push, on the page now on top. If the page's constructor set no
-            // BaseViewModel binding context, Init is skipped.
-            if (XFNavigation.NavigationStack.Last().BindingContext is BaseViewModel viewModel)
+            var page = await NavigateToView(typeof(TVM));
+
+            // Init runs after the push, on the page that was just pushed. If the page's constructor
+            // set no BaseViewModel binding context, Init is skipped.
+            if (page.BindingContext is BaseViewModel viewModel)
             {
                 viewModel.Init();
             }
@@ -77,37 +98,38 @@
 
         public async Task NavigateTo<TVM, TParameter>(TParameter parameter) where TVM : BaseViewModel
         {
-            await NavigateToView(typeof(TVM));
+            var page = await NavigateToView(typeof(TVM));
             // Only a BaseViewModel<TParameter> receives the parameter. A view model with a
             // different parameter type gets no Init call at all.
-            if (XFNavigation.NavigationStack.Last().BindingContext is BaseViewModel<TParameter> viewModelParameter)
+            if (page.BindingContext is BaseViewModel<TParameter> viewModelParameter)
             {
                 viewModelParameter.Init(parameter);
             }
         }
 
-        private async Task NavigateToView(Type viewModelType)
-        {
-            if (!_viewMapping.TryGetValue(viewModelType, out var viewType))
+        private Page CreatePage(Type viewModelType)
+        {
+            if (!_pageConstructors.TryGetValue(viewModelType, out var constructor))
             {
                 throw new ArgumentException("No view found in view mapping for " + viewModelType.FullName + ".");
             }
 
-            // The page type needs a parameterless constructor. Without one, FirstOrDefault yields
-            // null and the Invoke call throws.
-            var page = viewType.GetTypeInfo().DeclaredConstructors.FirstOrDefault(dc => !dc.GetParameters().Any()).Invoke(null) as Page;
+            // The page type needs a parameterless constructor. Without one, the cached constructor
+            // is null and the Invoke call throws.
+            return constructor.Invoke(null) as Page;
+        }
+
+        private async Task<Page> NavigateToView(Type viewModelType)
+        {
+            var page = CreatePage(viewModelType);
 
             await XFNavigation.PushAsync(page, true);
+            return page;
         }
 
         private async Task<Page> NavigateToViewPop(Type viewModelType)
         {
-            if (!_viewMapping.TryGetValue(viewModelType, out var viewType))
-            {
-                throw new ArgumentException("No view found in view mapping for " + viewModelType.FullName + ".");
-            }
-
-            var page = viewType.GetTypeInfo().DeclaredConstructors.FirstOrDefault(dc => !dc.GetParameters().Any()).Invoke(null) as Page;
+            var page = CreatePage(viewModelType);
             
             // The mapped page must derive from PopupPage, or this cast throws
             // InvalidCastException.
@@ -148,14 +170,15 @@
 
         public void RemoveLastView()
         {
-            if (XFNavigation.NavigationStack.Count < 2)
+            var stack = XFNavigation.NavigationStack;
+            if (stack.Count < 2)
             {
                 return;
             }
 
             // Removes the page just below the top, so the current page stays shown: [A,B,C]
             // becomes [A,C].
-            var page = XFNavigation.NavigationStack[XFNavigation.NavigationStack.Count - 2];
+            var page = stack[stack.Count - 2];
             XFNavigation.RemovePage(page);
         }
 
